The result view tests run a plate with a blank, seven standards and two unknowns in duplicate, but they check only a small part of what comes back. One well is compared with its saved reading, the standards are only counted, one replicate row is read through the grid, and nothing ties the curve's values to the readings and the blanks. A wrong sample, a missing subtraction or a swapped average could pass. Every pipetted well, every standard and every unknown replicate should be checked against the layout and the saved readings. Existing checks must stay.

The tests share a realistic run, yet most of it goes unexamined. The measured-row test looks at well (2, 3) alone and expects "U1", 450 and the value saved for that well. That is a good fixed case, but a result model that mixed up the samples of other rows, or gave every well the same sample, would still satisfy it.

The standards are in a weaker position. The present lines count fourteen Raw rows with a well and seven Average rows, and stop there. Counts say that the rows exist, not that each average belongs to its standard.

A made-up example shows the gap. Say the first standard's replicates are 0.10 and 0.12 and the second's are 0.20 and 0.22, so the averages should be 0.11 and 0.21. If the calculation attached those two averages to the wrong standards, the counts would still be 14 and 7 and those lines would pass. Comparing each standard's AVG with the mean of its own replicates sets 0.11 against 0.21 and fails.

The larger gap is the blank subtraction. An average that agrees with its own replicates is only self-consistent: if the values reach the curve unblanked, or blanked twice, replicates and average are wrong together. The expected number has to come from outside the curve, and the saved measurement values are the obvious source, since the measured-row test already treats them as the truth for a well.

Take blanks of 0.04 and 0.06, so a mean of 0.05, and an unknown reading 0.85 and 0.95. The curve should hold 0.80 and 0.90. If the subtraction ran twice it would hold 0.75 and 0.85, which still average neatly to 0.80. The new comparison puts 0.80 against 0.75 for the first replicate and fails at once.

To compute such expectations I need to know which wells each sample fills. At present the pipetting function only returns the sample, and the call for the blank throws that away; just the unknowns are kept in a field. I could repeat the coordinates in every test, but then the layout would be described in several places that drift apart. Noting each sample as it is pipetted, with its type, name, two columns and row, keeps a single description next to the call that creates it.

I keep the function returning the sample, so the code that fills unknowns carries on unchanged and the tests that read that field need no rewrite. The list is created in Run alongside the other fields, so the remark that the fields stay unset until Run has finished still applies to it. Each test builds its own run, so nothing leaks between tests.

The fixed U1 case stays even though the broader test also visits that well. Its literals do not depend on the bookkeeping, so it guards against a mistake in the notes themselves. The broader test first requires ten noted samples: one blank, seven standards from the loop that runs from 1 while row is below 8, and two unknowns. Without that count, an empty list would make the loop pass without checking anything.

For the blanked values I compare sorted pairs rather than matching rows to wells. The rows do carry a Well, but the present checks only ask whether it is null, and I would rather not lean on more of its shape. The price is that two replicates exchanged within one sample would go unnoticed by this comparison. The number of values must match too, so a missing or extra replicate fails before any value is compared.

Standards and unknowns sit in different dictionaries and under different row types: Raw in StandardRows, Reps in TargetRows. The new test picks the right pair by sample type and then treats both alike. I keep the condition that a Raw row has a well, because the existing count makes the same exclusion and a row without one would have no reading to compare with.

I compare to nine decimal places, because the blank mean and the subtraction go through floating-point arithmetic and exact equality would be brittle. Two assumptions need confirming when the suite runs: that ParentValue on a standard's Raw row is the value handed down by the subtraction, as it probably is for the unknowns, and that a standard's average row casts to CurveFitAverageRow.

One limit is worth admitting. If the simulated blank read exactly zero, the comparison could not tell a working subtraction from a missing one. A simulated reader probably gives some background, but I have not established that from the code, so I do not assert it; I would check it once by looking at the values.

The grid test has the same narrowness as the measured-row test: it takes the first Reps row of the first unknown and puts a single result in the collection. I widen it to all the unknowns' Reps rows, four of them, and read the sample, wavelength, value, iteration and concentration cells of each. Today a model that always said "U1" would satisfy it; with four rows, a U2 row expects "U2" and fails. The column checks stay as they are, since the columns come from the step and not from the number of rows.

I considered splitting the broader checks into theory cases, one per well or sample. Every case would repeat the whole session for a single comparison, so a loop over one run is the better trade, even though the first mismatch hides the later ones. I leave the Excel export alone as well: I do not know how it formats or rounds numbers, and an assertion about that would be a guess, not a check on the layout and the readings.

@@ -85,6 +85,12 @@
         /// </summary>
         private Sample[] unknowns;
 
+        /// <summary>
+        /// Every sample in the order Run pipettes it, with the wells it fills; the tests take their
+        /// expected names and readings from here.
+        /// </summary>
+        private List<PipettedSample> pipetted;
+
         [Fact]
         public async Task AMeasuredRowGivesItsSampleWavelengthAndValueThroughTheResultModel()
         {
@@ -99,6 +105,26 @@
             var measured = this.session.MeasurementValues.Single(v => v.StepID == this.measurementId && v.WellX == 2 && v.WellY == 3);
             // The 450 comes from the single filter that Run adds to the measurement.
             Assert.Equal(new object[] { "U1", 450, measured.MeasurementValue }, new[] { result.Sample.Data, result.Wavelength.Data, result.MeasurementValue.Data });
+        }
+
+        [Fact]
+        public async Task EveryPipettedWellGivesItsOwnSampleAndReadingThroughTheResultModel()
+        {
+            await this.Run();
+            var results = (await this.Load())[this.measurementId].Results;
+
+            // One blank, seven standards and two unknowns; an empty list would check nothing.
+            Assert.Equal(10, this.pipetted.Count);
+            foreach (var sample in this.pipetted)
+            {
+                foreach (var x in sample.Columns)
+                {
+                    var result = results.Single(r => r.WellCoordinate.X == x && r.WellCoordinate.Y == sample.Row);
+                    Assert.Equal(
+                        new object[] { sample.Name, 450, this.Reading(x, sample.Row) },
+                        new[] { result.Sample.Data, result.Wavelength.Data, result.MeasurementValue.Data });
+                }
+            }
         }
 
         [Fact]
@@ -115,6 +141,14 @@
             Assert.Equal(14, standards.Count(r => r.RowType == CurveFitRowType.Raw && r.Sample.SampleType == SampleType.Standard && r.Well != null));
             // One average row per standard, so 7.
             Assert.Equal(7, standards.Count(r => r.RowType == CurveFitRowType.Average));
+            foreach (var standard in this.pipetted.Where(p => p.Type == SampleType.Standard))
+            {
+                // Each average must come from the two replicates of its own standard.
+                var own = standards.Where(r => r.RowType == CurveFitRowType.Raw && r.Sample.Id == standard.Sample.Id && r.Well != null).ToList();
+                Assert.Equal(2, own.Count);
+                var average = (CurveFitAverageRow)standards.Single(r => r.RowType == CurveFitRowType.Average && r.Sample.Id == standard.Sample.Id);
+                Assert.Equal(own.Average(r => r.ParentValue), average.AVG, 9);
+            }
 
             // The unknowns' replicates are the rows the group (Reps) and the summary's graph (Target) read; their averages come apart.
             var targets = curve.TargetRows[this.group.Id].Where(r => r.Sample.SampleType == SampleType.Unknown).ToList();
@@ -135,20 +169,55 @@
         }
 
         [Fact]
+        public async Task TheCurvesReplicatesAreTheSavedReadingsLessTheMeanOfTheBlanks()
+        {
+            await this.Run();
+            var curve = (IStandardCurveCalculation)(await this.Load())[this.curveId].Calculation;
+
+            // The expected values come from the saved readings alone, not from the curve's own
+            // rows.
+            var blank = this.pipetted.Single(p => p.Type == SampleType.Blank);
+            var background = blank.Columns.Average(x => this.Reading(x, blank.Row));
+            foreach (var sample in this.pipetted.Where(p => p.Type != SampleType.Blank))
+            {
+                // The standards' replicates are Raw rows, the unknowns' are Reps rows.
+                var replicates = sample.Type == SampleType.Standard
+                    ? curve.StandardRows[this.group.Id].Where(r => r.RowType == CurveFitRowType.Raw && r.Sample.Id == sample.Sample.Id && r.Well != null).Select(r => r.ParentValue)
+                    : curve.TargetRows[this.group.Id].Where(r => r.RowType == CurveFitRowType.Reps && r.Sample.Id == sample.Sample.Id).Select(r => r.ParentValue);
+
+                // Both sides are sorted, so the order of the rows does not matter.
+                var expected = sample.Columns.Select(x => this.Reading(x, sample.Row) - background).OrderBy(v => v).ToList();
+                var actual = replicates.OrderBy(v => v).ToList();
+                Assert.Equal(expected.Count, actual.Count);
+                for (var i = 0; i < expected.Count; i++)
+                {
+                    Assert.Equal(expected[i], actual[i], 9);
+                }
+            }
+        }
+
+        [Fact]
         public async Task TheCurveStepsGridColumnsNameTheResultMembersThatCarryItsRowsValues()
         {
             await this.Run();
             var curve = (IStandardCurveCalculation)(await this.Load())[this.curveId].Calculation;
             var step = this.session.Protocol.ResultSteps.Single(s => s.Id == this.curveId);
 
-            // The curve group's grid as GridViewModelBase.Reload builds it: the step's columns over the Result of an unknown's replicate row.
-            var row = curve.TargetRows[this.group.Id].First(r => r.RowType == CurveFitRowType.Reps && r.Sample.Id == this.unknowns[0].Id);
-            // The row turns itself into the same Result model that the grid shows, built from the
+            // The curve group's grid as GridViewModelBase.Reload builds it: the step's columns over the Results of the unknowns' replicate rows.
+            var rows = curve.TargetRows[this.group.Id].Where(r => r.RowType == CurveFitRowType.Reps && this.unknowns.Any(u => u.Id == r.Sample.Id)).ToList();
+            // Two unknowns in two wells each.
+            Assert.Equal(4, rows.Count);
+            // Each row turns itself into the same Result model that the grid shows, built from the
             // layout's samples and the curve step.
-            var result = row.CreateResult(this.session.PlateLayout, this.session.PlateLayout.GetAllSamples(true), step, null, null, false, false);
-            // The grid gets a one-row collection and the unit " mg/l"; its Settings hold the
-            // columns derived from the step.
-            var grid = new ResultsGridViewModel(null, Guid.NewGuid(), step, new ObservableRangeCollection<Model> { result }, null, null, " mg/l", null);
+            var results = new ObservableRangeCollection<Model>();
+            foreach (var row in rows)
+            {
+                results.Add(row.CreateResult(this.session.PlateLayout, this.session.PlateLayout.GetAllSamples(true), step, null, null, false, false));
+            }
+
+            // The grid gets the four results and the unit " mg/l"; its Settings hold the columns
+            // derived from the step.
+            var grid = new ResultsGridViewModel(null, Guid.NewGuid(), step, results, null, null, " mg/l", null);
 
             // Each shown column has a header and binds the member of the row that its field name names, as the grid's cells read it; the concentration is read as a Concentration column reads it.
             var members = TypeDescriptor.GetProperties(typeof(Model));
@@ -158,13 +227,19 @@
             Assert.All(grid.Settings.Columns.Where(c => c.IsVisible), c => Assert.NotEmpty(c.Header));
             // Members holding a BaseData are unwrapped to their Data, as a cell shows it; plain
             // members are read as they are.
-            Func<ColumnSettings, object> cell = c => members[c.FieldName].GetValue(result) is BaseData data ? data.Data : members[c.FieldName].GetValue(result);
-            Func<CalculationDataType, object> column = type => cell(grid.Settings.Columns.Single(c => c.DataType == type));
-            // Expected values: U1's name, 450 nm, the replicate's value, iteration 1 of a single
-            // endpoint read, and the fitted concentration.
-            Assert.Equal(
-                new object[] { "U1", 450, row.ParentValue, 1, row.FittedConcentration },
-                new[] { column(CalculationDataType.Sample), column(CalculationDataType.Wavelength), column(CalculationDataType.MeasurementValue), column(CalculationDataType.Iteration), cell(new ColumnSettings(CalculationDataType.Concentration, 0)) });
+            Func<Model, ColumnSettings, object> cell = (m, c) => members[c.FieldName].GetValue(m) is BaseData data ? data.Data : members[c.FieldName].GetValue(m);
+            Func<Model, CalculationDataType, object> column = (m, type) => cell(m, grid.Settings.Columns.Single(c => c.DataType == type));
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                var result = results[i];
+                var name = this.pipetted.Single(p => p.Sample.Id == row.Sample.Id).Name;
+                // Expected values: the unknown's name, 450 nm, the replicate's value, iteration 1
+                // of a single endpoint read, and the fitted concentration.
+                Assert.Equal(
+                    new object[] { name, 450, row.ParentValue, 1, row.FittedConcentration },
+                    new[] { column(result, CalculationDataType.Sample), column(result, CalculationDataType.Wavelength), column(result, CalculationDataType.MeasurementValue), column(result, CalculationDataType.Iteration), cell(result, new ColumnSettings(CalculationDataType.Concentration, 0)) });
+            }
         }
 
         [Fact]
@@ -215,8 +290,13 @@
             var plate = this.layout.Plates.Single();
             // Each call fills two horizontally adjacent wells, (x, y) and (x + 1, y), with one
             // sample, so every sample is measured in duplicate.
+            this.pipetted = new List<PipettedSample>();
             Func<int, int, SampleType, string, decimal, Sample> pipette = (x, y, type, name, concentration) =>
-                this.layout.AddSample(plate.Id, new WellCoordinate(x, y), new WellCoordinate(x + 1, y), new[] { this.group }, type, name, concentration, 1, "mg/l", false, null);
+            {
+                var sample = this.layout.AddSample(plate.Id, new WellCoordinate(x, y), new WellCoordinate(x + 1, y), new[] { this.group }, type, name, concentration, 1, "mg/l", false, null);
+                this.pipetted.Add(new PipettedSample { Sample = sample, Type = type, Name = name, Columns = new[] { x, x + 1 }, Row = y });
+                return sample;
+            };
             pipette(0, 0, SampleType.Blank, "Blank", 0);
             for (var row = 1; row < 8; row++)
             {
@@ -268,5 +348,27 @@
             Assert.Same(loaded.Task, await Task.WhenAny(loaded.Task, Task.Delay(10000)));
             return await loaded.Task;
         }
+
+        /// <summary>Gives the raw reading that the execution saved for a well on the measurement step.</summary>
+        private double Reading(int x, int y)
+        {
+            return this.session.MeasurementValues.Single(v => v.StepID == this.measurementId && v.WellX == x && v.WellY == y).MeasurementValue;
+        }
+
+        /// <summary>One sample as Run pipettes it: what it is and which wells it fills.</summary>
+        private sealed class PipettedSample
+        {
+            public Sample Sample { get; set; }
+
+            public SampleType Type { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>The X coordinates of the sample's two wells.</summary>
+            public int[] Columns { get; set; }
+
+            /// <summary>The Y coordinate that both wells share.</summary>
+            public int Row { get; set; }
+        }
     }
 }
